When a chart canvas has padding and shows only part of its data, whatever is drawn past the visible range spills across the padding, because the canvas only cuts drawing off at its own outer edge. Let users choose where drawing stops: at the outer edge as now, at the padding along the X axis only, or at the padding on all four sides. Also allow a small adjustable overhang, so markers sitting on the border are not sliced in half. The cut-off must follow size, padding and orientation changes. Canvases that choose nothing must look exactly as today.

The canvas hands its padding to the mapping and leaves its own clip alone. In the SizeChanged handler the clip is a rectangle at 0,0 with the full new width and height. The padding callback sets XYMapping.Padding and calls InvalidateXCoordinates, and its comment says plainly that pixel positions shift while the clip still covers the full size. So the padding moves the drawing, but nothing keeps the drawing out of the padding.

That matters once the visible X range is narrower than the data. MicroSeries derives from this class and works with XRangeStart and XRangeEnd, so a narrowed range is a normal case. A line that continues past the end of the range probably maps to a pixel beyond the padded area yet still inside the canvas, and there the present clip lets it through, over whatever the padding was reserved for.

Take a canvas of 400 by 300 with a padding of 40 left, 10 top, 20 right and 30 bottom. Today the clip is X 0, Y 0, width 400, height 300, whatever the padding is. A segment that ends at pixel 15 is drawn in full, although the padded area only starts at 40.

I want the choice to be explicit, so I add a ClipMode dependency property with three values. Canvas is the default and means the full rectangle. PlotArea stops at the padding on all four sides. XAxis stops only at the two ends of the X axis, which suits a zoomed line whose peaks may still rise into the padding on the other axis.

For the example canvas, PlotArea gives X 40, Y 10, width 340 and height 260. XAxis with vertical orientation gives X 40, Y 0, width 340 and height 300. With the other orientation the X axis runs along the height, so the same mode gives X 0, Y 10, width 400 and height 260. Canvas still gives 0, 0, 400, 300.

I could simply always clip to the padding, since that is probably what most people expect. But it would change every existing chart that relies on labels or markers reaching into the padding, and nothing would warn its author. A plain on/off switch is the other easy option, but it forces the Y axis to behave like the X axis, and those are different wishes. Three named modes cost little more.

Clipping exactly at the padding has a drawback of its own: a marker centred on the first visible value would lose half its shape. A ClipOverhang in pixels moves each padded edge outwards. With 5 on the example canvas, the left edge becomes 35 and the right edge 385, so the width is 350. It never reaches past the canvas: an overhang of 50 on the same padding would put the left edge at -10, and the code takes 0 instead, while the right edge stops at 400.

Very large padding needs care, because Rect refuses a negative width. If the left padding is 250 and the right padding 200 on a width of 400, the left edge is 250 and the right edge 200. I take the larger of 0 and the difference, so the clip becomes empty and nothing throws. Negative padding is limited by the same canvas bounds. A negative overhang pulls the edges inwards, which I document and leave allowed.

The clip now depends on more than the size, so each input has to refresh it. The size, padding, orientation, mode and overhang all do so, and so does replacing XYMapping, because the new mapping brings its own orientation. For that last case the automatic property becomes one with a backing field. The existing comment there about a new mapping receiving padding and size only on their next change stays true; I do not try to copy state across, as that is a separate behaviour.

I keep those refreshes away from canvases in the default mode. Today a change of padding or orientation does not touch Clip, and someone may have assigned a Clip of their own after the size settled. A small helper therefore rebuilds the clip only when the mode is one that uses the padding. Changing ClipMode itself always rebuilds, because going back to Canvas has to restore the full rectangle.

The size needs a source that does not depend on the mapping. XYMapping.Size would be tempting, but a freshly assigned mapping has not been given the canvas size, and a clip built from it could hide everything. I remember the size last reported by SizeChanged instead. Until that first report there is no size, and the rebuild does nothing, so a mode set early takes effect with the first layout.

The handler also has a branch that does nothing when the mapping already holds the reported size. That is fine for the default mode and I leave it so. With a padded mode it would leave the clip unset if something had assigned the mapping's size beforehand, so in that branch I refresh the padded clip only. OnSizeChanged is still called just when the size differs, and still after the mapping and the clip are up to date, which matters to MicroSeries since it overrides that method.

None of the new properties calls InvalidateXCoordinates. They change what is let through, not where anything is placed, so recomputing positions would be wasted work. The padding callback keeps its call, with the clip refreshed just before it. One thing still to check is whether any subclass sets the orientation on the mapping itself and so bypasses the property on the canvas; a padded clip would then catch up only at the next refresh.

A test should pin the rectangles above for all three modes and both orientations, and the clamped cases with oversized padding and oversized overhang. It should also set the mode before the first size change and confirm that the clip appears with it, then switch back to Canvas and expect the full rectangle. Most important is the default: with ClipMode untouched, a custom Clip must survive a padding change and an orientation change.

@@ -4,7 +4,8 @@
  * their new values into the mapping or into ChartPalette, then call the virtual
  * InvalidateXCoordinates. That method is empty here, so a subclass must override it to redraw.
  * Size changes travel from the SizeChanged event into the mapping, the clip and the virtual
- * OnSizeChanged. Theme and palette choices are handed to Theming.UpdateTheme and
+ * OnSizeChanged. ClipMode decides whether the clip covers the whole canvas or stops at the
+ * padding. Theme and palette choices are handed to Theming.UpdateTheme and
  * Palette.UpdateEffectivePalette, and these resolve the effective values.
  */
 using System;
@@ -19,6 +20,28 @@
 namespace ComponentArt.Win.DataVisualization.Charting
 {
     /// <summary>
+    /// Says how far the drawing of a ChartCanvas may reach before it is cut off.
+    /// </summary>
+    public enum ChartCanvasClipMode
+    {
+        /// <summary>
+        /// Drawing may cover the whole canvas, padding included.
+        /// </summary>
+        Canvas,
+
+        /// <summary>
+        /// Drawing stops at the padding at both ends of the X axis, but may still run into the
+        /// padding along the Y axis.
+        /// </summary>
+        XAxis,
+
+        /// <summary>
+        /// Drawing stops at the padding on all four sides.
+        /// </summary>
+        PlotArea
+    }
+
+    /// <summary>
     /// Implements ISharesTheme only through SharedThemeType, which reports XYChart as the theme
     /// type.
     /// </summary>
@@ -174,7 +197,18 @@
         /// Replacing the mapping drops its size, padding and orientation, and the new one gets the
         /// current Padding or size only when they next change.
         /// </summary>
-        public XYMicroMapping XYMapping { get; set; }
+        public XYMicroMapping XYMapping
+        {
+            get { return xyMapping; }
+            set
+            {
+                xyMapping = value;
+                // The new mapping brings its own orientation, which a padded clip depends on.
+                UpdatePaddedClip();
+            }
+        }
+
+        private XYMicroMapping xyMapping;
 
         /// <summary>
         /// Both axis getters read through XYMapping on every call, so they follow a replaced
@@ -211,6 +245,7 @@
             set
             {
                 XYMapping.Orientation = value;
+                UpdatePaddedClip();
             }
         }
 
@@ -254,15 +289,20 @@
 
         void ChartCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Comparing against the stored size skips redundant clip rebuilding and OnSizeChanged
-            // calls when the reported size matches what the mapping already holds.
+            clipSize = e.NewSize;
+            // Comparing against the stored size skips redundant OnSizeChanged calls when the
+            // reported size matches what the mapping already holds.
             if (XYMapping.Size != e.NewSize)
             { 
               XYMapping.Size = e.NewSize;
-              // Clips children to the rectangle from 0,0 to the new width and height, so drawing
-              // that maps outside the canvas is cut off.
-              Clip = new RectangleGeometry() { Rect = new Rect() { X = 0, Y = 0, Width = e.NewSize.Width, Height = e.NewSize.Height } };
+              UpdateClip();
               OnSizeChanged(e.NewSize);
+            }
+            else
+            {
+              // The mapping may have been given this size before the canvas reported it, and a
+              // padded clip still has to be built then.
+              UpdatePaddedClip();
             }
         }
         void Members_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -420,6 +460,97 @@
             widget.InvalidateXCoordinates();
         }
         #endregion
+        #region Clipping
+
+        /// <summary>
+        /// The size last reported by SizeChanged. It is null until the first report, and no clip
+        /// is built before then.
+        /// </summary>
+        private Size? clipSize;
+
+        public static readonly DependencyProperty ClipModeProperty =
+                DependencyProperty.Register("ClipMode", typeof(ChartCanvasClipMode), typeof(ChartCanvas),
+                new PropertyMetadata(ChartCanvasClipMode.Canvas, OnClipModeChanged));
+
+        /// <summary>
+        /// Chooses where drawing is cut off. The default is the outer edge of the canvas.
+        /// </summary>
+        public ChartCanvasClipMode ClipMode
+        {
+            get { return (ChartCanvasClipMode)GetValue(ClipModeProperty); }
+            set { SetValue(ClipModeProperty, value); }
+        }
+
+        private static void OnClipModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Always rebuilds, so that going back to Canvas restores the full rectangle.
+            ((ChartCanvas)o).UpdateClip();
+        }
+
+        public static readonly DependencyProperty ClipOverhangProperty =
+                DependencyProperty.Register("ClipOverhang", typeof(double), typeof(ChartCanvas),
+                new PropertyMetadata(0.0, OnClipOverhangChanged));
+
+        /// <summary>
+        /// Pixels by which drawing may reach into the padding, so markers on the border stay
+        /// whole. A negative value cuts off further inside. Has no effect in Canvas mode.
+        /// </summary>
+        public double ClipOverhang
+        {
+            get { return (double)GetValue(ClipOverhangProperty); }
+            set { SetValue(ClipOverhangProperty, value); }
+        }
+
+        private static void OnClipOverhangChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChartCanvas)o).UpdatePaddedClip();
+        }
+
+        /// <summary>
+        /// Rebuilds the clip only when it depends on padding and orientation. In Canvas mode the
+        /// current Clip is left as it is.
+        /// </summary>
+        private void UpdatePaddedClip()
+        {
+            if (ClipMode != ChartCanvasClipMode.Canvas)
+                UpdateClip();
+        }
+
+        private void UpdateClip()
+        {
+            if (clipSize == null)
+                return;
+
+            Size size = clipSize.Value;
+            double left = 0;
+            double top = 0;
+            double right = size.Width;
+            double bottom = size.Height;
+
+            if (ClipMode != ChartCanvasClipMode.Canvas)
+            {
+                bool allSides = ClipMode == ChartCanvasClipMode.PlotArea;
+                // The X axis runs along the width only when the orientation is Vertical.
+                bool isXAlongWidth = XYMapping.Orientation == Orientation.Vertical;
+
+                if (allSides || isXAlongWidth)
+                {
+                    left = Math.Max(left, Padding.Left - ClipOverhang);
+                    right = Math.Min(right, size.Width - Padding.Right + ClipOverhang);
+                }
+                if (allSides || !isXAlongWidth)
+                {
+                    top = Math.Max(top, Padding.Top - ClipOverhang);
+                    bottom = Math.Min(bottom, size.Height - Padding.Bottom + ClipOverhang);
+                }
+            }
+
+            // Padding larger than the canvas leaves nothing to draw on, and Rect rejects negative
+            // lengths.
+            Clip = new RectangleGeometry() { Rect = new Rect() { X = left, Y = top, Width = Math.Max(0, right - left), Height = Math.Max(0, bottom - top) } };
+        }
+
+        #endregion
         #region Padding
 
         public static readonly DependencyProperty PaddingProperty =
@@ -436,8 +567,9 @@
         {
             ChartCanvas legend = (ChartCanvas)o;
             // Padding is applied inside the mapping rather than by the canvas layout, so pixel
-            // positions shift while the clip still covers the full size.
+            // positions shift. The clip follows the padding only if ClipMode asks for it.
             legend.XYMapping.Padding = (Thickness)e.NewValue;
+            legend.UpdatePaddedClip();
             legend.InvalidateXCoordinates();
         }
 
